When viewing progress cannot be confirmed, the pump only tells its caller that it is held. A rejected report, a dropped connection, a journal that cannot be written and an entry left over from an earlier run all look the same, so the status line cannot say whether waiting will help or whether the newest position is stored at all. Callers should be able to read the cause of a hold, whether a resend is coming and when, how many sends in a row have failed, and whether the newest snapshot exists only in memory. Sending, journaling, retry timing and existing notifications must stay as they are.

What a caller can learn about a hold today is one bit. Held takes the lock and returns the field, and Changed carries no argument. Every place that sets the field after construction writes the same plain true, whatever happened just before it, so the knowledge of what went wrong exists for a moment inside a branch and is then dropped.

There are several quite different moments behind that bit. The constructor copies MustHold from the journal. The write ahead of a send can throw, and its catch sets the flag and puts the snapshot back into pending. After a send, clearing the journal can throw, or the send can return false, or the send itself can throw. The last two share one else branch that sets held before it even looks at threw.

These differ in what a viewer should expect. A thrown send that is not final starts a background loop, so waiting is reasonable. A false result starts nothing, so waiting is pointless. A failed write is the awkward one: the snapshot sits only in pending, in memory. The session's status line shows one fixed wording whenever Held is true, and it says the record is being kept on this PC, which is not true of a snapshot the journal refused.

I want the pump to expose that distinction without touching what it does. Held keeps its type and meaning, because the session and the checks read it. Next to it I put a Hold property that returns a small value with the cause, whether the loop is running, whether the newest snapshot is unsaved, the count of consecutive thrown sends, and the time the next resend is due. Outside a hold it returns the default value, whose cause is None.

One value rather than five properties matters here. Each separate property would take the lock on its own, and a background loop could end between two reads, giving a caller a refusal together with a resend time that belongs to an earlier failure. Building the value once under gate rules that out. A readonly record struct fits, since it is copied out, compares by content and makes checks short.

For the cause I considered deriving it from existing fields, but that does not work: a refusal and a failed journal clear both leave held set with an entry present and no loop. It has to be remembered where it is known. A helper, HoldFor, sets held, the cause and the failure count together, so a new hold cannot inherit a count from an older one. The plain assignments at those points become calls to it, and held still ends up true in exactly the same branches.

Other facts can be derived, and I prefer that to more state. Whether the loop runs is already the retrying field. Whether the newest snapshot is unsaved is simply pending being non-null while held: the failed write puts the value there, and a snapshot that does reach the journal has no reason to remain in it. That also means the answer corrects itself once a later write goes through, with nothing to remember to reset.

The count needs care inside the loop. The local attempt drives the delay and is reset when a newer snapshot has replaced the one just sent, so I reset the shared count in the same branch, since the server has plainly answered. I do not reuse attempt itself: it starts at zero when one send has already failed, and it is local to the loop. Sharing it would tie a displayed number to the backoff index.

The due time is the one part that touches the wait. Today the delay is computed as an argument to Task.Delay inside the try. I compute it once in the same try, outside the lock as now, store the current time plus that delay under gate, and then wait. When the wait ends, by elapsing or by being cancelled, the time is cleared in the same lock that clears wake. A negative delay, which is how an infinite wait is expressed, gives no due time instead of a moment in the past.

Take a first send that throws for a playing snapshot, with a delay function that returns five seconds for attempt 0. Under the present code Held is true and that is all. Under the new code Hold gives Transport, one failure, a running loop and nothing unsaved, and once the loop starts waiting the due time is about five seconds ahead. If the resend throws too, the count becomes two. If it then returns false, the cause becomes Refused, the count is zero, and the loop has stopped with no due time.

Take instead a write ahead that throws on the very first snapshot. Today Held is true, exactly as in the previous example. With the change Hold gives Journal, no loop, zero failures and Unsaved set, because the value has been put back into pending. That is the case where a status line should not claim anything has been kept.

I leave Changed alone. Raising it for every new delay would give a live countdown, but it would also call the existing handler at moments when it is not called now. The consequence is that a caller reading Hold while being told of a new hold may find the loop running with no due time yet, because the loop has not reached its wait. The property's comment says so, and a view that wants the time can read the property again.

One case looks odd but is right. If a resend succeeds and clearing the journal then throws, the loop stops and the instance stays held. The present code swallows that exception silently. The cause now turns to Journal, which is more honest than still reporting a transport failure after the server has accepted the report.

Tests should pin each cause with a small fake send: false gives Refused with no loop, a throw gives Transport with one failure, a throwing journal gives Journal with Unsaved set, and an instance built on a journal that demands a hold gives Resumed before anything is submitted. A further case should fail twice and then succeed, checking that the count climbs to two and that Hold returns to its default together with Held. A delay function returning an infinite wait should show a running loop and no due time. The existing checks on refusals and recovery should pass untouched, since they look only at Held, the number of calls and the tasks they await.

@@ -3,7 +3,8 @@
  * the send succeeds. When a journal write or a send fails, the instance becomes held. While held,
  * new snapshots overwrite the journaled entry instead of being sent, and a background loop resends
  * the latest one with backoff after transport errors. Submit, Drain and RetryLoop share state
- * under gate, only one Drain runs at a time, and Finish waits for both loops to settle.
+ * under gate, only one Drain runs at a time, and Finish waits for both loops to settle. Hold tells
+ * why the instance is held, and whether and when a resend follows.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -33,8 +34,91 @@
     private bool held;
     private bool retrying;
     private long revision;
+    /// <summary>
+    /// The reason given when held was last set. It means nothing while held is false.
+    /// </summary>
+    private HoldCause cause;
+    /// <summary>
+    /// How many sends in a row have thrown since the server last answered.
+    /// </summary>
+    private int failures;
+    /// <summary>
+    /// When the retry loop's current delay ends, or null when no delay is running.
+    /// </summary>
+    private DateTimeOffset? nextRetry;
     internal Action? Changed;
     internal bool Held { get { lock (gate) return held; } }
+
+    /// <summary>
+    /// The current hold, read in one step. While nothing is held this is the default value, whose
+    /// cause is None. Changed is not raised for each new delay, and NextRetry may still be null
+    /// when a hold is announced, so a caller that shows the time has to read this again.
+    /// </summary>
+    internal HoldStatus Hold
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (!held) return default;
+                return new HoldStatus(cause, retrying, pending is not null, failures, nextRetry);
+            }
+        }
+    }
+
+    internal enum HoldCause
+    {
+        /// <summary>
+        /// Nothing is held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The journal asked for a hold when this instance was created.
+        /// </summary>
+        Resumed,
+        /// <summary>
+        /// The journal could not be written before a send or cleared after one.
+        /// </summary>
+        Journal,
+        /// <summary>
+        /// The send completed but the snapshot was not accepted. It is not retried.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The send threw. It is retried unless the snapshot was final.
+        /// </summary>
+        Transport,
+    }
+
+    /// <summary>
+    /// One reading of a hold.
+    /// </summary>
+    /// <param name="Cause">The latest reason for the hold.</param>
+    /// <param name="Retrying">True while the retry loop is running.</param>
+    /// <param name="Unsaved">
+    /// True when the newest snapshot is only in memory because the journal did not take it.
+    /// </param>
+    /// <param name="Failures">How many sends in a row have thrown.</param>
+    /// <param name="NextRetry">
+    /// When the next resend is due, or null when none is scheduled or one is being sent now.
+    /// </param>
+    internal readonly record struct HoldStatus(
+        HoldCause Cause,
+        bool Retrying,
+        bool Unsaved,
+        int Failures,
+        DateTimeOffset? NextRetry);
+
+    /// <summary>
+    /// Sets held together with its cause and failure count, so a new hold never shows the details
+    /// of an older one. Callers hold gate, except the constructor.
+    /// </summary>
+    private void HoldFor(HoldCause reason, int thrown = 0)
+    {
+        held = true;
+        cause = reason;
+        failures = thrown;
+    }
 
     internal VodProgress(Journal journal, ProgressScope scope, Func<Snapshot, CancellationToken, Task<bool>> send, Func<int, TimeSpan>? retryDelay = null)
     {
@@ -47,7 +131,7 @@
         // An entry left in the journal resumes here, held if the journal says so, and its revision
         // becomes the base for the next write.
         var loaded = journal.Read(scope);
-        held = loaded.MustHold;
+        if (loaded.MustHold) HoldFor(HoldCause.Resumed);
         entry = loaded.Entry;
         revision = entry?.Revision ?? 0;
     }
@@ -130,7 +214,7 @@
                 }
                 catch
                 {
-                    held = true; running = false; pending = value;
+                    HoldFor(HoldCause.Journal); running = false; pending = value;
                     Changed?.Invoke(); return;
                 }
             }
@@ -144,11 +228,12 @@
                 if (success)
                 {
                     try { journal.Acknowledge(scope, writing); entry = null; revision = 0; }
-                    catch { held = true; }
+                    catch { HoldFor(HoldCause.Journal); }
                 }
                 else
                 {
-                    held = true;
+                    if (threw) HoldFor(HoldCause.Transport, 1);
+                    else HoldFor(HoldCause.Refused);
                     // Only a thrown, non-final send starts the retry loop. A false result or a
                     // final snapshot just stays held in the journal.
                     if (threw && !IsFinal(value) && !transport.IsCancellationRequested && !retrying)
@@ -186,9 +271,19 @@
             skipDelay = false;
             if (waiter is not null)
             {
-                try { await Task.Delay(retryDelay(attempt), waiter.Token); }
+                try
+                {
+                    var delay = retryDelay(attempt);
+                    // An infinite delay is negative and has no due time to show.
+                    lock (gate) nextRetry = delay < TimeSpan.Zero ? null : DateTimeOffset.UtcNow + delay;
+                    await Task.Delay(delay, waiter.Token);
+                }
                 catch (OperationCanceledException) { }
-                lock (gate) wake = null;
+                lock (gate)
+                {
+                    wake = null;
+                    nextRetry = null;
+                }
                 waiter.Dispose();
             }
             Snapshot value;
@@ -208,6 +303,7 @@
                 if (success && entry.Latest != value)
                 {
                     attempt = 0;
+                    failures = 0;
                     skipDelay = true;
                     continue;
                 }
@@ -219,7 +315,9 @@
                         revision = 0;
                         held = false;
                     }
-                    catch { }
+                    catch { HoldFor(HoldCause.Journal); }
+                else if (threw) HoldFor(HoldCause.Transport, failures + 1);
+                else HoldFor(HoldCause.Refused);
                 // The loop ends after a success, a refusal or a final snapshot. Only thrown,
                 // non-final sends back off and try again.
                 if (success || !threw || IsFinal(value)) { retrying = false; Changed?.Invoke(); return; }
